One slow or failing database connect currently stalls every other caller of the session factory. Nobody else can create a session until the attempt ends, and nobody can hand one back either. Callers waiting at the pool limit also keep sleeping after a session is returned, up to a full second in CreateSession. Connects and closes should not hold up other threads, and a waiting caller should proceed as soon as there is room. The limits must still hold, counting sessions that are still being opened or closed. Failed opens must still be logged and retried at today's intervals, without limit.

Both creation methods do all their work inside lock (m_Locker): they compare m_CurrCount with the limit, build the connection and adapter, construct the DBSession, call Open and then raise the count. Comparing and counting are quick. Open is a round trip to a database server and can take seconds, or run until a connect timeout when the server is down.

The lock is shared with ReclaimSession, which needs it to lower the count. So while one thread sits in Open, a thread that has finished its work cannot even start to roll back and dispose its session. The handlers call CreateSession and ReclaimSession on the one global factory, so a single slow connect there holds up unrelated work.

The second problem is how callers wait at the limit. A caller that finds no room leaves the lock and sleeps for a fixed time, 1000 ms in CreateSession and 50 ms in CreateSoonSession. Nothing tells it that a session has come back. Room that appears just after a check goes unnoticed until the sleep runs out, and another thread arriving in between can take it first.

The lock covers Open for a reason, though. The count rises only after Open succeeds, so if I simply moved Open out, two threads could both see the last free place and both connect. The place has to be claimed before the lock is released. I therefore let m_CurrCount mean places in use, raise it under the lock before connecting, and give the place back if the connect fails. The comments on the field and at the top of the file have to say so, because the number now includes sessions that are still being opened.

For the waiting I use Monitor.Wait and Monitor.PulseAll on m_Locker, since System.Threading is already imported and the lock object already exists. A semaphore looks tempting but fits badly: there are two limits over one count, and MaxDBPool is read from WFConfiguration on each check, with zero or less meaning no cap. A semaphore fixes its size when it is built. A condition loop can keep evaluating the same expression as today, simply negated: wait while MaxDBPool is above zero and the count is at or above MaxDBPool plus the extra allowance.

PulseAll rather than Pulse matters because the waiters are not equal. With MaxDBPool 10, CreateSession needs a count below 10 while CreateSoonSession needs one below 60. If the count falls from 60 to 59 and a single wake-up goes to a CreateSession caller, that caller goes back to waiting and the CreateSoonSession caller who could proceed hears nothing. Waking everyone costs a few cheap comparisons.

I keep the old intervals as the timeout on the wait. A changed MaxDBPool sends no signal, so a waiter still has to look again by itself, and 1000 ms and 50 ms preserve how soon that happens today. The same numbers remain the pause after a failed open, which is a plain Thread.Sleep outside the lock with no place held.

The two methods differ only in the allowance and the interval, so I route both through one private method that takes those two values. CreateSession passes 0 and 1000, CreateSoonSession passes m_ExtraCount and 50. Reserving, connecting and giving back must match exactly, and keeping two copies of that sequence in step would invite a leak in one of them. Both public signatures stay as they are.

Giving the place back belongs in a finally block, not at the end of the catch. The catch sets sess to null and then calls Logger.Write, and if that call throws, the exception leaves the method. Today that does no harm to the count, because it has not been raised yet. With an early claim it would lose a place for good. A finally that checks for a null sess covers that, and also a thread abort in the middle of Open.

ReclaimSession needs a matching change of order. It lowers the count first and only then rolls back and disposes, so a newcomer can connect while the old connection is still open. With sleeping waiters that overlap is often hidden, but with an immediate wake-up it would become routine and the limit would be exceeded for a moment each time. I free the place after RollbackTran and Dispose instead, in a finally, so an exception from either still lowers the count exactly once, as it does now. The caller's variable is still cleared only on success, and a null session is still ignored.

Take MaxDBPool 10 with ten live sessions and a CreateSession call that has just found no room. Another thread reclaims its session 200 ms later. Under the present code the count drops to 9, but the waiter sleeps for roughly another 800 ms. With the new code the waiter is signalled as soon as the dispose finishes, sees 9, raises the count to 10 and starts connecting.

Now take the same limit with nine live sessions and a connect that needs five seconds. Today a second caller and any reclaiming thread queue on m_Locker for that time. With the change the first caller moves the count to 10 and connects without the lock. A reclaim meanwhile goes straight through and brings the count back to 9, so the second caller claims that place and connects in parallel. If the first connect fails, its place is returned, the error is logged and it tries again after a second.

One consequence is that connects now run side by side, up to the limit, where the lock used to let through one at a time. When the server is down, several threads can therefore be waiting on timeouts at once. I accept that, since a queue of timeouts one after another is worse. It also means the DBSession constructor, Open and Logger.Write can be entered concurrently from this factory. They are probably safe, as sessions are already used from different threads, but the constructor and the logger are worth checking for shared static state.

A test should use a provider whose Open can be held or made to fail. It should show that a reclaim completes while another thread is held in Open, and that two callers competing for one remaining place never both enter Open. It should also show that a CreateSession waiter returns well inside a second after a reclaim, and that failed opens leave the count where it began. A reclaim whose rollback throws should lower the count once and pass the exception on, and a MaxDBPool of 0 should never make anyone wait for room.

@@ -1,8 +1,10 @@
 /*
- * Creates DBSession objects for one provider and connection string, and counts the live ones in
- * m_CurrCount under m_Locker. CreateSession blocks until the count is below WFConfiguration
- * MaxDBPool, retrying once a second. CreateSoonSession allows m_ExtraCount more sessions and
- * retries every 50 ms. A MaxDBPool of zero or less removes the cap. ReclaimSession must be called
+ * Creates DBSession objects for one provider and connection string. m_CurrCount, guarded by
+ * m_Locker, counts the slots in use, including sessions still being opened or closed; the lock is
+ * not held while connecting. CreateSession blocks until the count is below WFConfiguration
+ * MaxDBPool, and CreateSoonSession allows m_ExtraCount more sessions. A freed slot wakes the
+ * waiting callers; otherwise they check again after one second or 50 ms, which is also the pause
+ * after a failed open. A MaxDBPool of zero or less removes the cap. ReclaimSession must be called
  * once for each session created, or the count never drops and later callers wait forever. A static
  * global instance is built with BuildGlobalFactory and read with GetGlobalFactory.
  */
@@ -23,7 +25,7 @@
         private Dialect m_Dialect;
 
         /// <summary>
-        /// 多线程锁
+        /// 多线程锁，只保护会话计数，打开和关闭连接时不持有
         /// </summary>
         private object m_Locker = new object();
 
@@ -43,7 +45,7 @@
         private static DBSessionFactory m_Global;
 
         /// <summary>
-        /// 当前会话总数
+        /// 当前占用的会话名额数，包括正在打开的会话
         /// </summary>
         private int m_CurrCount = 0;
 
@@ -71,6 +73,38 @@
 
         #endregion
 
+        #region Slots
+
+        /// <summary>
+        /// 占用一个会话名额，名额不足时阻塞
+        /// </summary>
+        /// <param name="extraCount">允许超出MaxDBPool的会话数</param>
+        /// <param name="retryInterval">重新检查的间隔(毫秒)</param>
+        private void ReserveSlot(int extraCount, int retryInterval) {
+            lock (m_Locker) {
+                // The wait gives up the lock. Its timeout lets a changed MaxDBPool be noticed even
+                // when no session is reclaimed.
+                while ((WFConfiguration.Instance.MaxDBPool > 0)
+                    && (m_CurrCount >= WFConfiguration.Instance.MaxDBPool + extraCount))
+                    Monitor.Wait(m_Locker, retryInterval);
+                m_CurrCount++;
+            }
+        }
+
+        /// <summary>
+        /// 释放一个会话名额，并唤醒等待者
+        /// </summary>
+        private void ReleaseSlot() {
+            lock (m_Locker) {
+                m_CurrCount--;
+                // Waiters have different limits, so a single Pulse could wake one that still has
+                // to wait and miss one that could go on.
+                Monitor.PulseAll(m_Locker);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,79 +135,65 @@
         /// </summary>
         /// <returns>数据库连接对象</returns>
         public ISession CreateSession() {
+            // Example: with MaxDBPool 10 and ten slots in use, the caller waits until one is freed.
+            return AcquireSession(0, 1000);
+        }
+
+        /// <summary>
+        /// 创建一个短生命周期的数据库连接
+        /// </summary>
+        /// <returns></returns>
+        public ISession CreateSoonSession() {
+            return AcquireSession(m_ExtraCount, 50);
+        }
+
+        /// <summary>
+        /// 先占用名额，再在锁外打开会话，失败后重试
+        /// </summary>
+        /// <param name="extraCount">允许超出MaxDBPool的会话数</param>
+        /// <param name="retryInterval">重试间隔(毫秒)</param>
+        /// <returns>已打开的会话</returns>
+        private ISession AcquireSession(int extraCount, int retryInterval) {
             ISession sess = null;
             while (true) {
-                lock (m_Locker) {
-                    // Example: with MaxDBPool 10 and ten live sessions, no session is made, the
-                    // loop sleeps one second and checks again. The count rises only after Open
-                    // succeeds. A failed open is logged and retried without limit.
-                    if ((WFConfiguration.Instance.MaxDBPool <= 0)
-                        || (m_CurrCount < WFConfiguration.Instance.MaxDBPool)) {
-                        try {
-                            IDbConnection con = m_Factory.CreateConnection();
-                            con.ConnectionString = m_ConnectionString;
-                            IDbDataAdapter da = m_Factory.CreateDataAdapter();
-                            sess = new DBSession(con, da, m_Dialect);
-                            sess.Open();
-                            m_CurrCount++;
-                        } catch (Exception ex) {
-                            sess = null;
-                            Logger.Write(ex);
-                        }
-                    }
+                ReserveSlot(extraCount, retryInterval);
+                // A failed open is logged and retried without limit.
+                try {
+                    IDbConnection con = m_Factory.CreateConnection();
+                    con.ConnectionString = m_ConnectionString;
+                    IDbDataAdapter da = m_Factory.CreateDataAdapter();
+                    sess = new DBSession(con, da, m_Dialect);
+                    sess.Open();
+                } catch (Exception ex) {
+                    sess = null;
+                    Logger.Write(ex);
+                } finally {
+                    // Runs even when logging throws, so a failed open never keeps its slot.
+                    if (sess == null)
+                        ReleaseSlot();
                 }
-                // The sleep happens outside the lock, so other threads can reclaim sessions
-                // meanwhile.
                 if (sess == null)
-                    Thread.Sleep(1000);
+                    Thread.Sleep(retryInterval);
                 if (sess != null)
                     return sess;
             }
         }
 
         /// <summary>
-        /// 创建一个短生命周期的数据库连接
-        /// </summary>
-        /// <returns></returns>
-        public ISession CreateSoonSession() {
-            ISession sess = null;
-            while (true) {
-                lock (m_Locker) {
-                    if ((WFConfiguration.Instance.MaxDBPool <= 0)
-                        || (m_CurrCount < WFConfiguration.Instance.MaxDBPool + m_ExtraCount)) {
-                        try {
-                            IDbConnection con = m_Factory.CreateConnection();
-                            con.ConnectionString = m_ConnectionString;
-                            IDbDataAdapter da = m_Factory.CreateDataAdapter();
-                            sess = new DBSession(con, da, m_Dialect);
-                            sess.Open();
-                            m_CurrCount++;
-                        } catch (Exception ex) {
-                            sess = null;
-                            Logger.Write(ex);
-                        }
-                    }
-                }
-                if (sess == null)
-                    Thread.Sleep(50);
-                if (sess != null)
-                    return sess;
-            }
-        }
-
-        /// <summary>
         /// 回收会话
         /// </summary>
         /// <param name="session">会话对象</param>
         public void ReclaimSession(ref ISession session) {
-            // The count drops before rollback and dispose. The ref parameter clears the caller's
-            // variable, so a second reclaim through it does nothing.
+            // The slot is freed after rollback and dispose, even when one of them throws, so a
+            // woken caller does not connect while this connection is still closing. The ref
+            // parameter clears the caller's variable, so a second reclaim through it does nothing.
             if (session != null) {
-                lock (m_Locker) {
-                    m_CurrCount--;
+                try {
+                    session.RollbackTran();
+                    session.Dispose();
+                } finally {
+                    ReleaseSlot();
                 }
-                session.RollbackTran();
-                session.Dispose();
                 session = null;
             }
         }
